Saving a luminaire whose tilt data lives in a separate file can hand the model the wrong tilt-file path. The tilt's FilePath is an ordinary file name or path, but today it is read by URI rules. A name with a '#' loses everything from the '#' on. A name with a percent escape such as "%20" comes back with that escape decoded. The tilt path passed on save should be the file-system path the user wrote: relative names resolved against the directory of the file being saved, rooted ones kept.

When the tilt status is FILE, SaveCommandExecute builds a base Uri. It takes the save file's directory from System.IO.Path.GetDirectoryName, appends a directory separator, and combines that base with the string in _lm63.Tilt.FilePath through the Uri(Uri, string) constructor. The LocalPath of the result goes to _lm63.Save as the tilt-file path. Every other tilt status passes null. The comment above the block describes exactly this URI resolution.

The weakness is that FilePath is not a URI. It is a plain file name, or a path the user typed or that came from a file. The Uri(Uri, string) constructor parses it as a relative URI reference. Under those rules some ordinary file-name characters have meanings. A '#' starts a fragment, and a '%' followed by two hex digits is an escape. LocalPath then unescapes the path and leaves the fragment out. So the string handed to Save is not always the name that was stored.

Two values show the difference. Save to "C:\data\out.ies" with FilePath "tilt%20A.dat". Today the relative reference keeps "%20" as an escape and LocalPath decodes it, so Save gets "C:\data\tilt A.dat", a file nobody named. With FilePath "tilt#1.dat", today's code treats "#1.dat" as a fragment and Save gets "C:\data\tilt". After the fix the same inputs give "C:\data\tilt%20A.dat" and "C:\data\tilt#1.dat". Those are the names the user wrote, joined to the save directory.

The fix resolves the name with file-system rules instead of URI rules. System.IO.Path.GetFullPath(path, basePath) does what the current comment promises. A relative path is combined with the base and normalised, so "..\tilts\a.dat" still climbs out of the save directory. A fully qualified path is returned as it stands, so "D:\tilts\a.dat" still replaces the directory. It also does better than a plain Path.Combine for a rooted path without a drive, such as "\tilts\a.dat". Path.Combine keeps that as it is, and a later normalisation would tie it to the process's current drive. GetFullPath with a base ties it to the base's drive, which here is the save file's drive. The target-typed new already in this method needs a recent C# version, so the project is probably on a runtime where this two-argument overload exists.

Other ways of keeping the Uri are worse. I could escape the string first, for example with Uri.EscapeDataString. That would also escape the separators in "sub\tilt.dat" and "..\x.dat", and those would then no longer split into segments. I could prefix "file:" or make the base explicit, but that leaves the relative reference parsed by the same rules. Dropping the Uri entirely removes the whole class of character problems, rather than patching the ones I can think of now.

I am moving the resolution into a small private static helper. It takes the save file name and the tilt FilePath and returns the full tilt path. Keeping it static and free of the dialog and the model makes its behaviour easy to state and easy to exercise on its own. SaveCommandExecute stays a short sequence: ask for the file, resolve the tilt path if needed, save. The helper reads the directory with GetDirectoryName as today. A name returned by a save dialog is fully qualified and never a bare root, so that directory is a valid base for GetFullPath. The appended separator is no longer needed. That also avoids a doubled separator when the save file sits at a drive root, where GetDirectoryName already returns "C:\".

Behaviour outside the FILE branch does not change. The early return on a dialog result other than true stays. The filter string stays. The null passed for every other tilt status stays. The FileOpen path and the OpenCommandExecute flow are not touched. The window code calls FileOpen directly with a dropped file or a command-line argument, and it keeps working as before. No public member is renamed or removed.

Some cases still need thought. Ordinary names, names with spaces, relative names with subfolders or "..", and fully qualified names resolve to the same path as before, because the Uri round trip handled those correctly. Only names with URI-significant characters change, and they change to the name that was actually stored. An empty FilePath probably still resolves to the save directory, since GetFullPath returns the base for an empty path. That matches what the Uri code produced apart from the trailing separator, so I leave that case alone rather than invent a new rule for it. A null FilePath throws from GetFullPath just as the Uri constructor presumably throws today. Guarding it is a separate concern.

Two comments have to follow the code. The one inside SaveCommandExecute speaks of resolving the FilePath "as a URI", which becomes false. It will now say the name is resolved as a file-system path against the save file's directory, with a rooted path keeping its root. The file header says saving passes a tilt-file path for a described tilt. It gains a sentence on how that path is formed, so nobody reintroduces the URI approach.

A test of the helper should fix the behaviour in a handful of cases, with the save file "C:\data\out.ies" as the base. A plain name gives "C:\data\tilt.dat". "sub\tilt.dat" and "..\tilt.dat" resolve below and above the directory. "D:\tilts\a.dat" comes back unchanged. "\tilts\a.dat" lands on drive C. Most importantly, "tilt#1.dat" and "tilt%20A.dat" come back with the '#' and the "%20" intact. A save file at a drive root should resolve "tilt.dat" to "C:\tilt.dat" without a doubled separator.

@@ -2,7 +2,10 @@
  * Runs the main window. Its constructor assigns each named view to its named region, and its
  * commands open and save the shared LM63 model through file dialogs and show the info dialog.
  * Opening hands the chosen path straight to the model. Saving also passes a tilt-file path when
- * the tilt data is described in a separate file.
+ * the tilt data is described in a separate file. That path is the tilt's FilePath read as an
+ * ordinary file-system path, not as a URI, so characters such as '#' and '%' keep their meaning
+ * as part of the name. A relative FilePath is resolved against the directory of the file being
+ * saved; a rooted one keeps its root.
  */
 using System;
 
@@ -67,6 +70,20 @@
         {
             _lm63.Open(filename);
         }
+        /// <summary>
+        /// Resolves the tilt file path that is written next to a saved file.
+        /// </summary>
+        /// <remarks>
+        /// The tilt path is treated as a file-system path. A relative path is combined with the
+        /// directory of <paramref name="saveFileName"/> and normalised, a fully qualified path is
+        /// returned as it is, and a path rooted without a drive takes the drive of the save
+        /// directory. No character of the tilt path is unescaped or cut off.
+        /// </remarks>
+        private static string ResolveTiltFilePath(string saveFileName, string tiltFilePath)
+        {
+            string saveDirectory = System.IO.Path.GetDirectoryName(saveFileName);
+            return System.IO.Path.GetFullPath(tiltFilePath, saveDirectory);
+        }
         private void InfoCommandExecute()
         {
             _dialogService.ShowDialog("Info", null, null);
@@ -94,13 +111,13 @@
             {
                 return;
             }
-            // For a described tilt, the tilt's FilePath is resolved as a URI against the save
-            // file's directory, and an absolute FilePath replaces that directory; the local path
-            // is passed to Save. Every other status passes null.
+            // For a described tilt, the tilt's FilePath is resolved as a file-system path
+            // against the save file's directory, and a rooted FilePath keeps its root; the full
+            // path is passed to Save. Every other status passes null.
             if (_lm63.Tilt.SelectedTiltStatus == TiltStatus.FILE)
             {
-                Uri tiltFileUri = new(new Uri(System.IO.Path.GetDirectoryName(_saveDialog.FileName) + System.IO.Path.DirectorySeparatorChar), _lm63.Tilt.FilePath);
-                _lm63.Save(_saveDialog.FileName, tiltFileUri.LocalPath);
+                string tiltFilePath = ResolveTiltFilePath(_saveDialog.FileName, _lm63.Tilt.FilePath);
+                _lm63.Save(_saveDialog.FileName, tiltFilePath);
                 return;
             }
             _lm63.Save(_saveDialog.FileName, null);
